The distribution plot stores each group's mean but never shows it. The curve's peak is the only visual cue, and clicking it never reports the exact mean. Each group's mean should be marked on the graph in that group's color so the two centres can be compared at a glance.

makeDistData copies mean1 and mean2 into m_mean1 and m_mean2, and nothing reads them afterwards. DrawGraph draws the two curves, the sample dots, the evaluation marker and the blue C1/C2 lines, but nothing at either mean. Reading a mean off the curve's peak is also unreliable. With mean 0 and sigma 1, the 100 samples span −4..4 in steps of 8/99. Index 49 is about −0.0404 and index 50 is about 0.0404, so no sample lands on the mean, and clicking the peak shows one of those two values, never 0.

I want a dashed vertical line at each mean, drawn in the same AttributeDefinition color as that group's curve. The design is that makeDistData turns every value into pixels once and the paint handler only reads fields. So I keep two new int fields, m_mean1_X and m_mean2_X, and fill them right after the C1/C2 pixels are computed, while the range from setXYMinMax is in place. I could call calcX inside DrawGraph instead, but that breaks that split. I also need no Y fields for the mean lines. m_data_c1Point[0].Y and [1].Y are already calcY(0.0) and calcY(maxP), and that is exactly the span I want, so the mean lines end at the same height as the C lines.

The pen is shared. The evaluation marker's outline uses whatever color the pen has after the curves, which is group 2's color. So I draw the mean-1 line with color index 0 and the mean-2 line last with index 1, then set DashStyle back to Solid. That way the evaluation outline and the blue C lines look exactly as they do now. DashStyle is written fully qualified, as LineCap already is, so no new using directive is needed.

Take means 0 and 5, each with sigma 1. The X range is −4.65..9.65, and today only the two peaks hint at the centres. With the change, dashed lines stand at calcX(0) and calcX(5), each from the axis up to the top of the Y range. When the two means are equal, both lines fall on the same pixels and group 2's color is drawn on top. A test should check that both X fields equal calcX of their means after makeDistData, and that the pen is solid again before the C lines are drawn.

@@ -44,6 +44,14 @@
         /// 第２群の平均値
         /// </summary>
         private double m_mean2;
+        /// <summary>
+        /// 第１群の平均値のX位置
+        /// </summary>
+        private int m_mean1_X;
+        /// <summary>
+        /// 第２群の平均値のX位置
+        /// </summary>
+        private int m_mean2_X;
 
         /// <summary>
         /// 第１群の分布プロットデータ数
@@ -362,6 +370,11 @@
             m_data_c2Point[0].Y = m_GDmacro.calcY(0.0);
             m_data_c2Point[1].X = m_GDmacro.calcX(m_data_c2);
             m_data_c2Point[1].Y = m_GDmacro.calcY(maxP);
+
+            // 平均値の位置を計算
+            // The mean lines reuse the C lines' vertical span, so only their X needs storing.
+            m_mean1_X = m_GDmacro.calcX(m_mean1);
+            m_mean2_X = m_GDmacro.calcX(m_mean2);
 
             m_data1_Points = new Point[m_n1];
             for (int ii = 0; ii < m_n1; ii++)
@@ -492,6 +505,16 @@
                 pp2.Y = y2;
                 gra.DrawLine(PenBlackB, pp1, pp2);
             }
+
+            // 平均値の破線を描く
+            // Each group's mean gets a dashed line in its curve's color, spanning the same height
+            // as the C lines. The pen ends solid with group 2's color, as after the curve loop.
+            PenBlackB.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            PenBlackB.Color = AttributeDefinition.getColorByIndex(0);
+            gra.DrawLine(PenBlackB, m_mean1_X, m_data_c1Point[0].Y, m_mean1_X, m_data_c1Point[1].Y);
+            PenBlackB.Color = AttributeDefinition.getColorByIndex(1);
+            gra.DrawLine(PenBlackB, m_mean2_X, m_data_c1Point[0].Y, m_mean2_X, m_data_c1Point[1].Y);
+            PenBlackB.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
 			// 評価点を描く
 			SolidBrush draw_brush = new SolidBrush(Color.FromArgb(0, 0, 0));
